The camera's per-frame easing only ever covers a fraction of the remaining distance, so it never settles exactly on its target height and keeps creeping by tiny amounts. Designers want an optional distance within which the camera lands exactly on the target. The default should keep today's easing.

Update runs only while isActive. It computes newPositionY with Mathf.Lerp from the current y toward targetPositionY, using Time.deltaTime * movementSpeed as the fraction, and writes the result back every frame. Each frame closes only a share of the gap, so the camera approaches the target without ever reaching it. Take speed 5 at 0.02 s per frame: the fraction is 0.1. From y 10 toward 12 the first step lands on 10.2. Much later, from 11.96, the step lands on 11.964. The camera stays a hair below 12 and keeps being nudged by ever smaller amounts. Any check that compares the camera's y to a fixed height therefore sees a value that is almost, but not quite, the intended one.

The fix I want is a public inspector field, snapDistance, placed next to movementSpeed. After the Lerp step, if the remaining gap between targetPositionY and newPositionY is within that distance, the new position becomes exactly the target. I prefer this to replacing Lerp with Mathf.MoveTowards. That would change the feel of every tuned scene, because the motion would become linear instead of decelerating. A snap only affects the last sliver of travel.

With the default of 0, nothing changes. The check is Mathf.Abs(...) <= 0, which only holds when newPositionY already equals the target, and in that case assigning the target writes the same value. With snapDistance 0.05, the step from 11.96 gives 11.964. The remaining 0.036 is within 0.05, so the camera lands on exactly 12. The same applies going down, for example after UndoPlayerMovement latches defaultPosition. The absolute value covers both directions. A negative snapDistance never snaps, which behaves like 0.

The snap only happens inside the isActive branch, so a paused or lost game still freezes the camera in place. I also need to correct the comment in Update, which says the motion simply slows as it nears the target. It should mention the snap. A test should pin down two things. At snapDistance 0 the output is identical to plain Lerp. With a positive distance, a frame whose eased result falls inside the window ends exactly on targetPositionY, from above and from below.

@@ -26,6 +26,11 @@
         public float offset;
         public float moveDelay;
         public float movementSpeed;
+        /// <summary>
+        /// Distance to the target within which the camera stops easing and lands exactly on it.
+        /// Zero keeps pure easing.
+        /// </summary>
+        public float snapDistance;
         public float startingPosition;
 
         private bool isActive;
@@ -151,8 +156,12 @@
             {
                 // Each frame covers deltaTime * movementSpeed of the remaining distance, e.g.
                 // speed 5 at 0.02 s per frame closes 10%, so the motion slows as it nears the
-                // target.
+                // target, until the remaining distance is within snapDistance and it lands on it.
                 float newPositionY = Mathf.Lerp(transform.position.y, targetPositionY, Time.deltaTime * movementSpeed);
+                if (Mathf.Abs(targetPositionY - newPositionY) <= snapDistance)
+                {
+                    newPositionY = targetPositionY;
+                }
                 // set that position from current target Y position
                 transform.position = new Vector3(transform.position.x, newPositionY, transform.position.z);
             }
